The JSON datagrams always go to 127.0.0.1 port 5555, so the receiver has to run on the same machine and on that port. Let the rest of the program choose another IPv4 address and port while the client is running, refuse unusable values, and keep today's destination as the default.

The destination lives in two private fields, `_ip` and `_port`, initialised to "127.0.0.1" and 5555, and the send call parses the address and builds an endpoint from them each time it runs. The fields are private and the lines around them offer no way to set them, so a receiver on a second machine, or on another port, cannot be reached without rebuilding the program.

Optional constructor arguments would be the smallest step, but they fix the choice at start-up; changing the receiver later would mean building a second client, and a second session would probably collide on the local port. A method on the running client, `SetTarget`, avoids that. The existing construction with the main window and the calibration manager stays as it is and still sends to 127.0.0.1:5555.

Sending probably happens on a timer thread, so writing an address and then a port into two fields could let one datagram go out with the new address and the old port. I therefore hold both in a single `IPEndPoint` field, marked volatile, and replace the whole object at once. A send that has already read the old object finishes to the old place. Validation belongs in the setter, because a bad value would otherwise only fail inside the send. `IsIpAddress` is already there for the dotted form, and `IPAddress.TryParse` behind it covers text that passes the pattern but does not parse. Port 0 is no usable destination, so the range starts at 1.

With "192.168.1.20" and 6000, the present lines have nowhere to put the values and keep sending to 127.0.0.1:5555; the new method returns true and later datagrams go to 192.168.1.20:6000. With "localhost" and 6000, or "192.168.1.20" and 70000, it returns false and the destination does not move. A test should pin down the default, one accepted change, and that a refused call leaves the previous destination in force, including ports 0 and 65536. Whether the session may send to a broadcast address still has to be checked; the setter makes no special case of it.

@@ -13,11 +13,11 @@
 {
     public class UDPClient
     {
-        string _ip = "127.0.0.1";
-        /// <summary>
-        /// Together with _ip, this is the destination of every outgoing JSON datagram.
-        /// </summary>
-        int _port = 5555;
+        /// <summary>
+        /// The destination of every outgoing JSON datagram. It is only ever replaced as a whole, so
+        /// a send never mixes a new address with an old port.
+        /// </summary>
+        volatile IPEndPoint _target = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 5555);
         UdpSession? _udpClient;
         bool hasIMU = true;
         /// <summary>
@@ -213,7 +213,21 @@
             var udpClient = _udpClient;
             if (udpClient == null)
                 return;
-            udpClient.Send(new IPEndPoint(IPAddress.Parse(_ip), _port), Encoding.UTF8.GetBytes(jsonObj.ToJsonString()));
+            udpClient.Send(_target, Encoding.UTF8.GetBytes(jsonObj.ToJsonString()));
+        }
+
+        /// <summary>
+        /// Changes where later JSON datagrams go. Returns false and keeps the current destination
+        /// if ip is not a dotted IPv4 address or port is outside 1 to 65535.
+        /// </summary>
+        public bool SetTarget(string ip, int port)
+        {
+            if (!IsIpAddress(ip) || !IPAddress.TryParse(ip, out IPAddress? address)
+                || port < 1 || port > IPEndPoint.MaxPort)
+                return false;
+
+            _target = new IPEndPoint(address, port);
+            return true;
         }
 
         public static bool IsIpAddress(string input)
